A property grid host cannot show a schema property as read-only unless the schema itself says so. ECBasePropertyDescriptor takes its read-only answer only from the ECProperty, so a view-only pane or a locked element still offers an editor for every property the schema leaves writable. Whoever creates the descriptor should be able to ask for it to be read-only, whatever the schema reports. Nobody should be able to make a schema read-only property writable this way. Derived descriptors that compute their own read-only answer need to see that choice. Descriptors created as they are today must behave exactly as before.

IsReadOnly on this descriptor returns m_property.IsReadOnly and nothing else. It is evaluated on each query, so the grid follows the schema faithfully, but the schema is also the only voice. Whether a property may be edited in a given pane is often a question about the pane, not about the schema: the same ECProperty can sensibly be editable in one place and display-only in another. The code that builds the descriptor knows which case applies and has no way to express it.

The missing piece is therefore a second input, supplied at construction and combined with the schema's answer. I keep it as a bool field, m_forceReadOnly, and make IsReadOnly return m_forceReadOnly || m_property.IsReadOnly. The "or" matters. With it the option can only restrict. A plain override value, true or false, would let a caller open an editor on something the schema declares read-only, and that is not a decision a grid host should be making.

One alternative the code suggests is the attribute array. A caller could put a ReadOnlyAttribute in there, and IsReadOnly could look for it. Today such an attribute has no influence on IsReadOnly, because only the schema property is consulted. Starting to honour it would change the answer for any existing caller that happens to pass one, so it is not a purely additive step. Mutating the ECProperty is worse: the schema object is probably shared by other descriptors, and one pane's choice would leak into the rest.

I also considered a settable property in place of a constructor argument. The other inputs, the property and the native type, are fixed at construction, and a grid may already have asked for the read-only state by the time somebody flips a setter, leaving the display out of step. A four-argument constructor fits the existing pattern: it chains to the one taking a property, a type and attributes, then records the flag. The attributes argument sits before the flag and can be null when there are none. Existing constructor calls bind as they do now, and the field stays at its default of false for them.

Derived descriptors need some thought. One that inherits IsReadOnly gets the new behaviour as soon as its constructor passes the flag along. One that overrides IsReadOnly with its own logic would silently drop the request, since the field is private. So I expose the flag through a protected ForceReadOnly getter, which such an override can combine with its own answer. Whether any existing subclass overrides IsReadOnly still has to be checked; nothing breaks if one does, but it will not honour the flag until it consults that getter.

Take a property whose schema IsReadOnly is false. Today its descriptor answers false, and there is no argument that changes that. Afterwards, creating it with forceReadOnly set to true makes IsReadOnly answer true, while creating it through the existing constructors still gives false. Now take a property whose schema IsReadOnly is true. It answers true today, and it answers true afterwards even when forceReadOnly is passed as false.

The comment on m_property has to change as well. It says that every read-only answer is read from the schema property, which stops being the whole story once the flag exists. The comment inside IsReadOnly makes the same claim and needs the same correction. When the flag is not set, the schema is still asked on every query, so a schema property whose state changes later is still followed.

A test should pin down all four combinations of flag and schema state, with the false flag over a read-only schema property being the one most worth guarding. It should also confirm that the existing constructor with attributes still mirrors the schema, including after the schema's answer changes between two queries. A small subclass can check that ForceReadOnly returns what the constructor was given, and false when the older constructor was used.

@@ -13,8 +13,8 @@
     public class ECBasePropertyDescriptor : PropertyDescriptor, IECPropertyPropertyDescriptor
     {
         /// <summary>
-        /// The wrapped schema property; never null once construction finishes, and every name,
-        /// label and read-only answer is read from it.
+        /// The wrapped schema property; never null once construction finishes. Every name and
+        /// label is read from it, and so is the read-only answer unless m_forceReadOnly is set.
         /// </summary>
         private IECProperty m_property;
         /// <summary>
@@ -22,6 +22,10 @@
         /// does not check it.
         /// </summary>
         private Type m_propertyType;
+        /// <summary>
+        /// True when the creator asked for a read-only descriptor whatever the schema reports.
+        /// </summary>
+        private bool m_forceReadOnly;
         /// <summary>
         /// Creates a new ECBasePropertyDescriptor class.
         /// </summary>
@@ -39,6 +43,21 @@
             // The native type is kept apart from the ECProperty so that a derived descriptor can
             // present a type other than the schema's primitive type.
             m_propertyType = propertyType;
+        }
+
+        /// <summary>
+        /// Creates a new ECBasePropertyDescriptor class that can be made read-only independently of the schema.
+        /// </summary>
+        /// <param name="property">An ECProperty defining the properties of this PropertyDescriptor.</param>
+        /// <param name="propertyType">The native type this property is based on.</param>
+        /// <param name="attributes">Attributes of this PropertyDescriptor; may be null.</param>
+        /// <param name="forceReadOnly">True to present the property as read-only even if the ECProperty
+        /// is writable. False leaves the decision to the ECProperty; it never makes a read-only
+        /// ECProperty writable.</param>
+        public ECBasePropertyDescriptor(IECProperty property, Type propertyType, Attribute[] attributes, bool forceReadOnly)
+            : this(property, propertyType, attributes)
+        {
+            m_forceReadOnly = forceReadOnly;
         }
 
         /// <summary>
@@ -81,11 +100,14 @@
         /// <summary>
         /// Indicates whether or not this property is read-only.
         /// </summary>
+        /// <remarks>
+        /// True if the ECProperty is read-only or if the creator of this descriptor forced it to be.
+        /// </remarks>
         public override bool IsReadOnly
         {
-            // Read-only state comes straight from the schema property, so the grid follows
-            // whatever the ECProperty reports on each query.
-            get { return m_property.IsReadOnly; }
+            // The creator can only restrict editing, never widen it. Without that restriction the
+            // grid follows whatever the ECProperty reports on each query.
+            get { return m_forceReadOnly || m_property.IsReadOnly; }
         }
 
         /// <summary>
@@ -162,6 +184,20 @@
         }
 
         /// <summary>
+        /// Indicates whether the creator of this descriptor forced it to be read-only.
+        /// </summary>
+        /// <remarks>
+        /// A derived descriptor that overrides IsReadOnly should also return true when this is true.
+        /// </remarks>
+        protected bool ForceReadOnly
+        {
+            get
+            {
+                return m_forceReadOnly;
+            }
+        }
+
+        /// <summary>
         /// The ECProperty which this PropertyDescriptor is based on.
         /// </summary>
         public IECProperty ECProperty
